In TutorialPage, moving forward and moving back are written as two mirrored routines. Each has its own bounds check, position shift, tween and handling of the previous and next buttons, and the setup code states the starting button state a third way. No single place says when each arrow should show, so a change to paging has to be made several times and can easily drift apart. Paging should follow one set of rules in both directions and at setup. Swipes, the spring-back at either end and arrow visibility must stay as they are today.

NextPage and PreviousPage are the same routine with the signs flipped. Each checks one bound, moves page by one, shifts currentPosition.x by PagesSpacing, starts the tween, returns early if canSwipe is false, and then adjusts the two arrow buttons. Only the direction differs, yet a reader has to compare both bodies to be sure of that. Any change to the tween or to the bounds has to be made twice.

The button handling is the more awkward part. NextPage switches the previous arrow on and hides the next arrow only at the last page; PreviousPage does the opposite. Neither states the full rule: each relies on whatever the other left behind, and on SetInitialProperties having set the starting pair. The rule underneath is simple. The previous arrow shows when page is above 1, and the next arrow shows when page is below the page count. I want that written once.

So I keep NextPage and PreviousPage as thin entry points and give them a shared ChangePage that takes a direction of 1 or -1. It works out the target page, accepts it only between 1 and the page count, and shifts currentPosition.x by the direction times the spacing. Since x is reduced by that product, a direction of -1 adds the spacing, as PreviousPage does today. Keeping both names matters beyond readability: the arrow buttons probably trigger these methods by name through a message component, and that would break silently if they disappeared.

Take three pages with a spacing of 400, currently on page 2 with x at -400. Today NextPage sees 2 < 3, goes to page 3, moves x to -800, turns the previous arrow on and hides the next one. With the shared method the target is 3, which is within bounds, so page becomes 3 and x becomes -800; then 3 > 1 shows the previous arrow and 3 < 3 hides the next. Going back from page 2 instead, the present code reaches page 1 at x 0, shows the next arrow and hides the previous one. The new path gives a target of 1, x of -400 plus 400, and the same two arrow states.

The ends need care. A swipe past the last page must still start the tween even though the page does not change, because that is what springs the strip back after an overshoot. The tween therefore stays outside the bounds check: from page 3 of 3 the target 4 is refused, x stays at -800 and the tween still runs towards it. The same holds for a target of 0 at the front, where today only PreviousPage's own check on page applies.

I considered deriving x directly from the page number, which would drop the running offset altogether. That is a different way of holding the position and not needed to remove the duplication, so I leave the incremental shift alone. I also keep the canSwipe early return ahead of the button refresh. It looks nearly redundant, but without it a page change requested while swiping is off could touch arrows that are left alone today.

SetInitialProperties can use the same button rule. It currently hides the previous arrow and shows the next one when canSwipe is true, meaning the page count is above 1. With page at 1, the shared rule gives false for the previous arrow and 1 < count for the next, which is the same pair for one page or for many. This relies on page being back at 1 before the call, which I have to check. UITutorial calls this method on its tutorialPage, and its signature does not change. The comment on page credits NextPage and PreviousPage with keeping it in range, so it has to name the shared method instead.

One assumption remains: the page list keeps its length between setups, which is probably so but should be confirmed, since both bounds and both arrows are now evaluated on every move. A test should use three pages, step forward three times and back three times, and check page, the tween target and both arrows after each step, including the refused step at each end. A single-page setup should leave both arrows hidden.

@@ -24,8 +24,7 @@
 
 	private bool canSwipe;
 	/// <summary>
-	/// One-based index of the page on screen, kept between 1 and the page count by NextPage and
-	/// PreviousPage.
+	/// One-based index of the page on screen, kept between 1 and the page count by ChangePage.
 	/// </summary>
 	private int page = 1;
 
@@ -80,8 +79,7 @@
 
 		canSwipe = uiTutorial.InGameTutorialPages.Count > 1;
 
-		previousPageButton.SetActive(false);
-		nextPageButton.SetActive(canSwipe);
+		UpdatePageButtons();
 	}
 	#endregion
 
@@ -90,10 +88,26 @@
 	#region Private Methods
 	private void NextPage ()
 	{
-		if (page < uiTutorial.InGameTutorialPages.Count)
+		ChangePage(1);
+	}
+
+
+
+	private void PreviousPage ()
+	{
+		ChangePage(-1);
+	}
+
+
+
+	// The direction is 1 for the next page and -1 for the previous one.
+	private void ChangePage (int direction)
+	{
+		int targetPage = page + direction;
+		if (targetPage >= 1 && targetPage <= uiTutorial.InGameTutorialPages.Count)
 		{
-			page++;
-			currentPosition.x -= uiTutorial.PagesSpacing;
+			page = targetPage;
+			currentPosition.x -= direction * uiTutorial.PagesSpacing;
 		}
 		// The tween also runs when the page did not change, so a swipe past the first or last page
 		// springs back to the current position.
@@ -103,34 +117,16 @@
 		{
 			return;
 		}
-		previousPageButton.SetActive(true);
-		if (page >= uiTutorial.InGameTutorialPages.Count)
-		{
-			nextPageButton.SetActive(false);
-		}
+		UpdatePageButtons();
 	}
 
 
 
-	private void PreviousPage ()
+	// Each button shows only while there is a page on its side.
+	private void UpdatePageButtons ()
 	{
-		if (page > 1)
-		{
-			page--;
-			currentPosition.x += uiTutorial.PagesSpacing;
-		}
-		TweenPosition.Begin(gameObject, speed, currentPosition);
-
-
-		if (!canSwipe)
-		{
-			return;
-		}
-		nextPageButton.SetActive(true);
-		if (page <= 1)
-		{
-			previousPageButton.SetActive(false);
-		}
+		previousPageButton.SetActive(page > 1);
+		nextPageButton.SetActive(page < uiTutorial.InGameTutorialPages.Count);
 	}
 
 
